While a new data entry is being typed in a regression mode, the LCD label for the current cell is blank. Today the label only appears when the current index points at an entry that is already stored. On the empty slot just past the last entry, where the next x, y and frequency are entered, nothing shows. The user cannot tell whether x, y or Freq is being filled, or which entry number it will become. That slot should be labelled like a stored entry while the list still has room. Once the list is full, the label past the end should stay empty.

The label for the current data-editor cell comes from GetCrtDataDisp. It reads m_master.IdxData and m_master.IdxDataSub and clears the reused m_lstDisp. It only fills the list when idxData < m_lstData.Count. Inside that branch it adds a letter prefix chosen by the sub-index. Sub-index 0 gives LTR_LWC_X, 1 gives LTR_LWC_Y, and 2 gives the four blocks LTR_UPC_F, LTR_LWC_R, LTR_LWC_E, LTR_LWC_Q. After the prefix come the digits of idxData + 1, cut off at 12 blocks in total. When the index is not below the count, the method returns the cleared, empty list. The comment above the method says so directly: once the index reaches the end of the list the label is empty.

The problem is what the index equal to the count means in this editor. AddEditorData appends a snapshot of the manager's current ArrNum[0], ArrNum[1] and NumFreq, built by CreateCrt. InsertEditorDataAt with an index equal to the count also lands at the end. So the position just past the last stored entry is where the next entry is typed before it is committed. The manager then probably cycles IdxDataSub through 0, 1 and 2 there, as it does on stored rows, because CreateCrt needs all three values.

The editing on that row is real, but the label logic treats the row as nothing and shows no prefix and no number. That matters most when the user is typing the new entry. On a stored row the prefix tells x from y from frequency. On the new row the user sees only the number being typed, with no indication of which field it lands in. This is a display bug, and it comes straight from the bound in the if condition.

The fix is to widen the condition so the new-entry slot gets a label too. It should read as the entry number it will take, idxData + 1, which equals m_lstData.Count + 1. The prefix and digit logic already in the method then work unchanged. The sub-index switch and the 12-block digit loop do not care whether the row is stored or pending.

There is one limit. The list is a ListAuto built with StatCommon.MAX_DATA_EDIT_COUNT, which is probably its capacity. When the count has reached that value, there is no further entry to type. Labelling the slot past the end then would promise a row that cannot be added. So the slot at the count is labelled only while the count is below StatCommon.MAX_DATA_EDIT_COUNT. That constant is already referenced in this class, so the condition needs nothing new from outside.

I put the test in a small private helper rather than inlining a compound condition in the if. The helper gets its own doc comment explaining the new-entry slot, which keeps GetCrtDataDisp readable. For an index below the count the helper returns true, exactly as the old comparison did. That includes whatever the old code did for an index below zero, so behaviour there does not move. For an index equal to the count it returns true only with room left. For anything larger it returns false.

I considered making the manager hold a separate flag for "entering a new entry" and reading that instead. The definition does not own that state, though. Comparing the index with the list it does own is the same test the method already uses, so the fix stays local. I also considered labelling every index past the end. That would show numbers like count + 2 that cannot correspond to any entry.

The comment above GetCrtDataDisp becomes false and must be rewritten. It should say the label covers stored entries and the next-entry slot while there is room, and is empty otherwise. The worked example in the loop comment, about the frequency of entry index 9 giving six blocks, stays true: it depends only on the prefix and the digits, not on which rows are labelled. The doc comment on m_lstDisp about reuse across calls also stays accurate, since the list is still cleared and returned as the same instance.

Here is a first example. With three stored entries, IdxData 3 and IdxDataSub 1, the current code sees 3 < 3 as false and returns an empty list. The new code sees that idxData equals the count of 3. Provided three is below the maximum, it adds LTR_LWC_Y and then the digit block for 4, two blocks in all. With IdxDataSub 2 on the same slot, the new label is the four frequency letters followed by the digit 4, five blocks.

Here is a second example. With the list full, so the count equals StatCommon.MAX_DATA_EDIT_COUNT, and IdxData equal to the count, both old and new code return an empty list. With IdxData at a stored index such as 0 and sub-index 0, both return LTR_LWC_X and the digit 1. Stored rows are untouched.

Edge cases to keep in mind start with an empty list. With the count at 0 and IdxData 0, the old code showed nothing. The new code shows the prefix and the digit 1, assuming the maximum is above zero, which it must be for the editor to accept any data. An index two or more past the end still gives an empty label. A sub-index outside 0 to 2 still adds no prefix, as before, on either kind of row.

Nothing else in the class needs to change. AddEditorData, InsertEditorDataAt, GetEditorData and the report methods keep their behaviour. The regression modes that construct the definition pass the same arguments and get the same results from everything except this label. The return type and the reuse of m_lstDisp are also unchanged, so the display code consuming the list sees no difference beyond its contents on the new-entry slot.

A test should pin down several cases, using a manager stub whose IdxData and IdxDataSub can be set. With an empty list, index 0 and sub-index 0, the result is x and 1. With three entries, index 3 and sub-index 2, the result is F, r, e, q and 4. With a full list and the index equal to the count, the result is empty. With three entries and index 5, it is empty. A stored-row case such as index 9 and sub-index 2 should still yield six blocks, to show the existing labels are unaffected.

@@ -170,12 +170,14 @@
         public IList<E_BLOCK_ITEM> GetCrtDataDisp()
         {
             // Builds the LCD label for the current cell: a letter prefix for the field being
-            // edited, then the 1-based entry number as digit blocks; once the index reaches the
-            // end of the list the label is empty.
+            // edited, then the 1-based entry number as digit blocks. The index may point at a
+            // stored entry or, while the list still has room, at the slot just past the end where
+            // the next entry is typed; that slot is labelled with the number it will take. Any
+            // other index gives an empty label.
             int idxData = m_master.IdxData;
 
             m_lstDisp.Clear();
-            if (idxData < m_lstData.Count)
+            if (IsLabelledDataIdx(idxData))
             {
                 //越前方的 顯示 在LCD上越左邊
                 int idxDataSub = m_master.IdxDataSub;
@@ -202,6 +204,21 @@
             return m_lstDisp;
         }
 
+        /// <summary>
+        /// True for the index of a stored entry, and for the index equal to the entry count while
+        /// the count is below StatCommon.MAX_DATA_EDIT_COUNT: that is the slot AddEditorData
+        /// fills next, so its fields are labelled while they are being typed.
+        /// </summary>
+        private bool IsLabelledDataIdx(int idxData)
+        {
+            int count = m_lstData.Count;
+            if (idxData < count)
+            {
+                return true;
+            }
+            return idxData == count && count < StatCommon.MAX_DATA_EDIT_COUNT;
+        }
+
 
 
 
